The LAeq,TR table in the events view throws away the user's column arrangement every time its levels are recomputed. A column dragged wider, or moved next to another one under the same header group, jumps back to its standard width and place as soon as the table is rebuilt, so the user has to arrange it again and again. Column widths and the order inside each header group should survive a rebuild for as long as the control lives, including for days that leave the table and come back later. Columns never shown before keep today's widths and order.

The LAeq,TR grid has no columns of its own that last. InitTableLaeqTR clears ColumnGroups and Columns whenever it gets a non-empty list, then creates everything anew, and the description at the top of the file says this happens each time LaeqTRs changes. Anything the user did to a column lives on the column object, so it is gone the moment Columns.Clear runs. Nothing in that sequence reads the old columns first.

The loss is easy to see with one value. The LAeq column under a time band is created with a width of 60. Suppose the user drags it to 95 because the header is cramped. On the next rebuild CreateColumn is called again with 60d and the column is back at 60. With the arrangement remembered, the same column is created at 60, its noted width of 95 is found, and it enters the grid at 95.

Order behaves the same way. The four fixed columns are added as source, parameter, repetitions and Leq, which should give them display indexes 0 to 3. If the user drags Leq next to the source, the indexes should become source 0, Leq 1, parameter 2, repetitions 3. Today the rebuild returns to the original sequence. With the saved indexes used as the sort key, the rebuild adds source, Leq, parameter, repetitions.

One alternative is to stop clearing and update the existing columns in place. I decide against it. The set of days depends on the data and the set of bands on the settings, the Leq binding contains the Id of the first entry's Misura, and the LAeq header contains a weighting. Reconciling all of that, with nested header groups, is much more fragile than a fresh build that is told what the previous one looked like. So the full rebuild stays, and the control notes the arrangement just before clearing.

To carry anything over, an old column and its successor need a common identity. The header text is no good, since every band repeats the same two headers. The binding path nearly works, but the Leq path contains Misura.Id, so choosing another measurement would make it look like a different column. I therefore give CreateColumn an explicit key as its first argument and store it in UniqueName, which is the grid's own notion of a column's identity. CreateColumn is private and static, so changing its parameter list affects no other file.

The fixed columns get plain constant keys. The day columns build theirs from the name of the band's header group, which already holds the day and the band name, plus a suffix for repetitions or LAeq. That makes a key specific to one day. It means that resizing a column on one day does not silently resize its siblings on the others, and that a day never shown before starts with the standard 70 and 60. I find that more predictable than guessing which of several days should set the pattern.

The noted values go into a dictionary on the control rather than a local variable. A local would be enough when the same days come back at once, but a user who looks at another measurement and then returns would lose the first arrangement in between. Since entries are only overwritten and never removed, the days that disappear keep theirs. The cost is one small object per column ever shown, which is negligible for the life of a view. Nothing is written to disk, so closing the control forgets it.

Order needs more care than width. A saved display index is an absolute position in a grid that may since have gained or lost whole days, so assigning it back to DisplayIndex could push a column outside its header group. Instead I use the index only to compare columns that belong to the same group. AddColumns receives one group's columns at a time, sorts them by the saved index and appends them. The columns of a group are always created together, so the indexes being compared come from the same snapshot.

OrderBy is a stable sort, and this matters for the first build. Columns without a saved entry all get int.MaxValue, so they tie and stay in the order in which they are passed, which is today's order. The same holds if the grid has not yet assigned display indexes and reports one equal value for all of them.

For widths I only note a fixed one. If a column sizes itself, the note holds -1, the same convention CreateColumn already uses for the default width, and the column keeps whatever width it is created with. Writing an automatic width back as a number would freeze the fixed columns at the size of the previous data, which nobody asked for. Once the user drags such a column, its width should become a fixed number and is then kept.

RememberColumnLayouts has to run before both Clear calls and only when a rebuild is really going to happen, so it sits inside the branch for a non-empty list. A null or empty list still leaves the existing columns alone, and they are read at the next real rebuild. I skip any column with an empty UniqueName, because the grid could hold a column that does not come from CreateColumn, and a null key would make the dictionary throw.

The rewritten sections change the moment of adding, but not what is added. The bindings, formats, aggregates and header texts stay as they are, and the footer label is now set just before the source column enters the grid instead of just after. If the user has moved the source column, its footer label moves with it, exactly as it does while dragging. InitTableLaeqTR keeps its signature, and the code elsewhere that only tests whether a sender is an EventsTableControl is unaffected.

I leave sorting and filtering out. Those are probably held by the grid itself in descriptors rather than on the column in the way width is, and they may also react to a replaced items source, so they deserve separate treatment. One point still has to be checked: the export helpers probably work from headers and bindings, but if any of them looks a column up by UniqueName, it would now find the new keys.

A test should build the table for two days, set one LAeq column to 95 and move Leq to index 1, then call InitTableLaeqTR again and expect 95 and the moved order, with every other column as created. A second case should rebuild with a list that lacks the day, then with the first list again, and still expect 95. A third should check that a first build gives source, parameter, repetitions, Leq, followed by 70 and 60 per band. A last one should use another Misura.Id and expect the Leq column to keep its width while its binding follows the new Id.

@@ -3,7 +3,8 @@
  * LAeq,TR grid. The LAeq,TR grid's columns are built in code from the view model's LaeqTRs,
  * grouped by day and then by the time bands of the standard in use, with aggregates in the
  * footers. When the DataContext is set, the columns are built at once and rebuilt each time
- * LaeqTRs changes. Exporting a grid produces Excel bytes and also adds that table to the view
+ * LaeqTRs changes. The widths and the order that the user gave the columns are carried over to
+ * the new ones. Exporting a grid produces Excel bytes and also adds that table to the view
  * model's report. Mouse handlers select the right-clicked interval row and block selection of
  * title entries in the parameter list.
  */
@@ -45,6 +46,27 @@
     private BaseLogged log = new BaseLogged();
 
     /// <summary>
+    /// Last noted arrangement of each LAeq,TR column, by the column's UniqueName. Entries stay when
+    /// their day leaves the table, so the arrangement is back as soon as the day is.
+    /// </summary>
+    private readonly Dictionary<string, ColumnLayout> laeqTRLayouts = new Dictionary<string, ColumnLayout>();
+
+    /// <summary>
+    /// What is carried over from a column to the one that replaces it.
+    /// </summary>
+    private sealed class ColumnLayout {
+        /// <summary>
+        /// -1 when the column had no fixed width.
+        /// </summary>
+        public double Width { get; set; }
+
+        /// <summary>
+        /// Only meaningful in comparison with the other columns of the same header group.
+        /// </summary>
+        public int DisplayIndex { get; set; }
+    }
+
+    /// <summary>
     /// Null when DataContext is not a TabellaEventiVM, and InitTableLaeqTR and GetExcelGrid use it
     /// without checking.
     /// </summary>
@@ -74,12 +96,15 @@
 
     /// <summary>
     /// Rebuilds every column from scratch, but a null or empty list leaves the existing columns
-    /// unchanged. The wait cursor is turned off in finally, even after a logged error.
+    /// unchanged. Columns that were shown before get back their width and their place inside the
+    /// header group. The wait cursor is turned off in finally, even after a logged error.
     /// </summary>
     internal void InitTableLaeqTR(ObservableCollection<NsLaeqTR> laeqTRs) {
         ViewModel.WaitCursor(true);
         try {
             if (laeqTRs?.Count > 0) {
+                // The arrangement lives on the columns, so it is read before they are dropped.
+                RememberColumnLayouts();
                 _gridLaeqTR.ColumnGroups.Clear();
                 _gridLaeqTR.Columns.Clear();
 
@@ -109,25 +134,28 @@
                     _gridLaeqTR.ColumnGroups.Add(rootGroup);
 
                     // The first column's footer holds the label for the aggregate row.
-                    GridViewDataColumn column = CreateColumn(Utility.LoadString("SorgenteColumnHeader"), GROUPNAME, "Sorgente.Name");
-                    _gridLaeqTR.Columns.Add(column);
-                    column.Footer = Utility.LoadString("AggregatiHeader");
-
-                    column = CreateColumn(Utility.LoadString("ParameterColumnHeader"), GROUPNAME, "Misura.Name");
-                    _gridLaeqTR.Columns.Add(column);
+                    GridViewDataColumn sourceColumn = CreateColumn($"{GROUPNAME}-Sorgente",
+                        Utility.LoadString("SorgenteColumnHeader"), GROUPNAME, "Sorgente.Name");
+                    sourceColumn.Footer = Utility.LoadString("AggregatiHeader");
+
+                    GridViewDataColumn parameterColumn = CreateColumn($"{GROUPNAME}-Misura",
+                        Utility.LoadString("ParameterColumnHeader"), GROUPNAME, "Misura.Name");
 
                     // These fixed-column aggregates get -1 and an empty band name instead of a day
                     // and a band.
-                    column = CreateColumn(Utility.LoadString("RipetizioniSorgente"), GROUPNAME, "Sorgente.Sorgente.Ripetizioni",
+                    GridViewDataColumn repetitionsColumn = CreateColumn($"{GROUPNAME}-Ripetizioni",
+                        Utility.LoadString("RipetizioniSorgente"), GROUPNAME, "Sorgente.Sorgente.Ripetizioni",
                         aggregate: new AggregateOccorenzeEventsFunction(-1L, ""));
-                    _gridLaeqTR.Columns.Add(column);
 
                     // The path uses the first entry's Misura Id for every row, so Id 3 binds
-                    // Sorgente.Sorgente.Livelli[3][Leq][0].
-                    column = CreateColumn(Utility.LoadString("LeqColumnHeader"), GROUPNAME,
+                    // Sorgente.Sorgente.Livelli[3][Leq][0]. The key leaves the Id out, so the
+                    // arrangement also holds when another measurement is chosen.
+                    GridViewDataColumn leqColumn = CreateColumn($"{GROUPNAME}-Leq",
+                        Utility.LoadString("LeqColumnHeader"), GROUPNAME,
                         "Sorgente.Sorgente.Livelli[" + laeqTRs[0].Misura.Id + "][Leq][0]", "N1",
                         aggregate: new AggregateLeqEventsFunction(-1L, ""), formatAggregate: "{0:F1}");
-                    _gridLaeqTR.Columns.Add(column);
+
+                    AddColumns(sourceColumn, parameterColumn, repetitionsColumn, leqColumn);
 
                     // Each distinct day gets a top-level group. Under it, each time band gets a
                     // repetitions column 70 wide and an LAeq column 60 wide.
@@ -150,18 +178,20 @@
 
                             // The binding indexes the per-source data by the day's ticks and then
                             // by the band name, matching the aggregate's arguments.
-                            column = CreateColumn(Utility.LoadString("LaeqTRColumnOccorrenzeHeader"), fasciaGroup.Name,
+                            GridViewDataColumn occurrencesColumn = CreateColumn($"{fasciaGroup.Name}-Ripetizioni",
+                                Utility.LoadString("LaeqTRColumnOccorrenzeHeader"), fasciaGroup.Name,
                                 $"LaeqTRPerSorgente.Date[{ticks}].FasciaOrariaName[{fascia.Name}].Ripetizioni", "", 70d,
                                 new AggregateOccorenzeEventsFunction(ticks, fascia.Name));
-                            _gridLaeqTR.Columns.Add(column);
 
                             // The header template is filled with the weighting of the first
                             // entry's measurement.
-                            column = CreateColumn(string.Format(Utility.LoadString("LaeqTRColumnLaeqHeader"), laeqTRs[0].Misura.Metadata.ponderation),
+                            GridViewDataColumn laeqColumn = CreateColumn($"{fasciaGroup.Name}-LaeqSEL",
+                                string.Format(Utility.LoadString("LaeqTRColumnLaeqHeader"), laeqTRs[0].Misura.Metadata.ponderation),
                                 fasciaGroup.Name,
                                 $"LaeqTRPerSorgente.Date[{ticks}].FasciaOrariaName[{fascia.Name}].LaeqSEL", "N1", 60d,
                                 new AggregateLeqEventsFunction(ticks, fascia.Name), "{0:F1}");
-                            _gridLaeqTR.Columns.Add(column);
+
+                            AddColumns(occurrencesColumn, laeqColumn);
                         }
                     }
                 }
@@ -198,12 +228,49 @@
     }
 
     /// <summary>
-    /// A width of -1 keeps the default width, and an empty format leaves DataFormatString unset.
-    /// Missing or null values show as "0".
-    /// </summary>
-    private static GridViewDataColumn CreateColumn(string header, string groupName, string bindingPath, string format = "",
+    /// Notes the width and the place of every LAeq,TR column now in the grid. Columns that size
+    /// themselves are noted without a width, so they go on following their content.
+    /// </summary>
+    private void RememberColumnLayouts() {
+        foreach (GridViewDataColumn column in _gridLaeqTR.Columns.OfType<GridViewDataColumn>()) {
+            // A column that does not come from CreateColumn may have no name to be found by again.
+            if (string.IsNullOrEmpty(column.UniqueName)) {
+                continue;
+            }
+            laeqTRLayouts[column.UniqueName] = new ColumnLayout {
+                Width = column.Width.IsAbsolute ? column.Width.Value : -1d,
+                DisplayIndex = column.DisplayIndex
+            };
+        }
+    }
+
+    /// <summary>
+    /// Adds the columns of one header group to the LAeq,TR grid with their noted width and order.
+    /// Columns that were never shown keep the width they were created with and the order given here.
+    /// </summary>
+    private void AddColumns(params GridViewDataColumn[] columns) {
+        // The noted index is only compared inside the group: as an absolute position it would be
+        // wrong as soon as the days in the table change.
+        IEnumerable<GridViewDataColumn> ordered = columns.OrderBy(c =>
+            laeqTRLayouts.TryGetValue(c.UniqueName, out ColumnLayout noted) ? noted.DisplayIndex : int.MaxValue);
+
+        foreach (GridViewDataColumn column in ordered) {
+            if (laeqTRLayouts.TryGetValue(column.UniqueName, out ColumnLayout layout) && layout.Width != -1d) {
+                column.Width = new GridViewLength(layout.Width);
+            }
+            _gridLaeqTR.Columns.Add(column);
+        }
+    }
+
+    /// <summary>
+    /// The key becomes the column's UniqueName and must be the same at each rebuild, because the
+    /// user's arrangement is found by it. A width of -1 keeps the default width, and an empty format
+    /// leaves DataFormatString unset. Missing or null values show as "0".
+    /// </summary>
+    private static GridViewDataColumn CreateColumn(string key, string header, string groupName, string bindingPath, string format = "",
         double width = -1d, AggregateFunction aggregate = null, string formatAggregate = "") {
         var column = new GridViewDataColumn {
+            UniqueName = key,
             Header = header,
             ColumnGroupName = groupName,
             HeaderTextAlignment = TextAlignment.Center,
